The shop list always shows its device rows in the order the devices arrive, whether or not there is still anything to buy for them. Once a few devices are fully upgraded, their rows sit among the ones the player can still spend on, and the useful rows get harder to find. We want a setting on the shop screen, off by default, that keeps fully upgraded devices below all the others, both when the shop opens and right after a purchase finishes a device. Within each group the present order should hold, and with the setting off nothing should change.

InitModule walks the shopItems dictionary and instantiates one row per key under _content. Each new row goes in as the last child, so the list on screen follows the dictionary's enumeration. Nothing there looks at isMax when deciding where a row belongs. UpdateShopItem only calls setData on the row found by id, so a device that has just reached its top level is redrawn exactly where it was.

The distinction I need already exists in this class. The comment above itemPressed says that a fully upgraded device opens the max-item window while any other opens the upgrade window, so the view already treats the two kinds of row differently on a press. The list order simply ignores that difference. Using the same isMax flag for placement means the rows at the bottom are the ones whose press offers no upgrade, and no second definition of finished creeps in.

I want this as a serialized bool on the component, next to the other inspector fields. A new serialized bool that a saved prefab does not mention loads as false, so existing screens keep their order until someone ticks it. Sorting unconditionally would be less code, but it would change what every player sees without anyone choosing it, and a designer may well have picked the current order on purpose.

One alternative is to sort the dictionary before the loop. That would cover opening the shop but not a purchase, since UpdateShopItem deals with a single item after the rows exist. Another is to hide finished rows. GetShopItemById returns null for a row that is not activeSelf, so hiding would make finished devices look missing to its callers, and the player could no longer press them. Moving sibling positions avoids both problems.

To restore order inside each group I need the original sequence, because sibling indices stop recording it after the first move. A list of keys, filled as the rows are built, holds it. A set of ids remembers which devices are finished, since the row views here are only handed the item through setData, and I would rather not assume that a row offers it back. Both are emptied at the start of InitModule, so they always describe the latest batch of rows.

The order of work during initialization matters. If InitModule kept calling UpdateShopItem for every item, each finished device would trigger a rearrangement while later rows were still missing. So the shared part, setting the data and recording whether the finished state changed, becomes a small helper. InitModule uses it inside the loop and arranges once after the loop, still ahead of InitializedSuccessfully. The presenter is therefore told the shop is ready only when the rows are in their final places.

After a purchase, UpdateShopItem rearranges only if the helper reports a change. An ordinary upgrade from one level to the next leaves isMax false, so the list does not stir. The helper also handles the flag going back to false by dropping the id from the set, and the row then returns to its original spot among the upgradable ones. I doubt that happens in normal play, but handling it takes only a Remove call.

Placement must not disturb other children of _content. I take the lowest sibling index any row currently has and count upward from there, first over the unfinished rows and then over the finished ones. Rows are instantiated one after another as last children, so they start out as one contiguous block, and anything above that block stays above it. If some other code slips a foreign child between the rows, it would be pushed below them, which seems acceptable for an optional setting.

Take keys 3, 5 and 8 in that order, where only device 3 is fully upgraded, with _content empty beforehand. Today the rows read 3, 5, 8. With the setting on, the lowest index is 0, so 5 goes to 0, 8 goes to 1 and 3 goes to 2, giving 5, 8, 3. With the setting off, the arranging method returns before touching a single transform and the rows remain 3, 5, 8.

Now suppose a purchase finishes device 8 and UpdateShopItem receives it with isMax true. At present its row is redrawn and the list is still 3, 5, 8. With the setting on, adding 8 to the set reports a change and the rows go from 5, 8, 3 to 5, 3, 8, because the finished group follows key order as well. A second update for 8 with isMax still true reports nothing and moves nothing.

Locked devices need a thought. Their list is empty, so no item is ever applied for them at startup, they count as not finished, and their inactive row keeps its place among the upgradable ones. That is harmless while it is hidden, and sensible if it is ever shown. An unknown id still throws from the dictionary indexer as it does today, before the set is touched. TutorialManager reaches this view through the window manager; lookups by id do not depend on position, though whether the tutorial remembers a row's screen position should be checked before the setting is switched on there.

A test should pin down the sibling order after InitModule with a mix of finished, unfinished and locked devices, once with the setting on and once with it off. It should then pass UpdateShopItem a device that has just become finished and check the new order, and repeat the call to show that the order holds. A child placed in _content beforehand should still come first. It is also worth asserting that GetShopItemById finds a finished row after it has moved, since keeping such rows reachable is the reason for not hiding them.

@@ -3,7 +3,9 @@
  * presenter. InitModule makes one device row per key and registers it in _itemViews, then tells
  * the presenter the shop is initialized. A row press opens either the max-level window or the buy
  * window. A completed purchase goes back through the presenter and model to UpdateShopItem, which
- * refreshes that row.
+ * refreshes that row. With _maxedRowsLast set, the rows of fully upgraded devices are kept below
+ * all the others, both after InitModule and after an update that changes whether a device is
+ * fully upgraded.
  */
 using System.Collections.Generic;
 using Engine;
@@ -27,9 +29,16 @@
         private ShopDeviceView _itemPrefab;
         [SerializeField]
         private GameObject _recommendPanel;
+        [SerializeField]
+        [Tooltip("Keep fully upgraded devices below the ones that can still be upgraded.")]
+        private bool _maxedRowsLast;
 
         private IShopPresenter _presenter;
         private readonly Dictionary<int, ShopDeviceView> _itemViews = new Dictionary<int, ShopDeviceView>();
+        // The keys in the order InitModule got them; sibling indices lose it once rows move.
+        private readonly List<int> _rowOrder = new List<int>();
+        // The ids whose latest item was fully upgraded.
+        private readonly HashSet<int> _maxedIds = new HashSet<int>();
 
         public GameObject getGameObject()
         {
@@ -56,10 +65,13 @@
         /// <summary>
         /// A row is made and registered for every key, even a locked device with an empty list. It
         /// is only left inactive, so later lookups find it but GetShopItemById reports it as
-        /// missing.
+        /// missing. Rows follow the order of the keys, except that _maxedRowsLast moves the fully
+        /// upgraded ones to the end.
         /// </summary>
         public void InitModule(Dictionary<int, List<ShopItem>> shopItems)
         {
+            _rowOrder.Clear();
+            _maxedIds.Clear();
             foreach (var pair in shopItems)
             {
                 var itemView = Instantiate(_itemPrefab, _content);
@@ -67,22 +79,29 @@
                 itemView.OnClick = itemPressed;
                 itemView.gameObject.SetActive(pair.Value.Count > 0);
                 _itemViews[pair.Key] = itemView;
+                _rowOrder.Add(pair.Key);
                 if (pair.Value.Count > 0)
                 {
-                    UpdateShopItem(pair.Value[0]);
+                    applyItem(pair.Value[0]);
                 }
             }
-            // Called only after every row exists, so initialized means the rows are built.
+            arrangeRows();
+            // Called only after every row exists, so initialized means the rows are built and in
+            // their places.
             _presenter.InitializedSuccessfully();
         }
 
         /// <summary>
         /// The item's id must be a key that InitModule built; the dictionary indexer throws for any
-        /// other id.
+        /// other id. With _maxedRowsLast set, the row also moves when the device becomes fully
+        /// upgraded or stops being so.
         /// </summary>
         public void UpdateShopItem(ShopItem newItem)
         {
-            _itemViews[newItem.id].setData(newItem);
+            if (applyItem(newItem))
+            {
+                arrangeRows();
+            }
         }
 
         /// <summary>
@@ -98,6 +117,50 @@
             ShopDeviceView itemView;
             // Returns null for an unknown id and also for a hidden, locked device.
             return _itemViews.TryGetValue(itemId, out itemView) && itemView.gameObject.activeSelf ? itemView : null;
+        }
+
+        /// <summary>
+        /// Shows the item in its row and remembers whether it is fully upgraded. Returns true when
+        /// that differs from what was remembered before.
+        /// </summary>
+        private bool applyItem(ShopItem item)
+        {
+            _itemViews[item.id].setData(item);
+            return item.isMax ? _maxedIds.Add(item.id) : _maxedIds.Remove(item.id);
+        }
+
+        /// <summary>
+        /// Puts the fully upgraded rows below the rest when _maxedRowsLast is set. Inside each
+        /// group the rows keep the order of _rowOrder.
+        /// </summary>
+        private void arrangeRows()
+        {
+            if (!_maxedRowsLast)
+            {
+                return;
+            }
+            // Counting starts at the topmost row, so children of _content above the rows stay there.
+            int nextIndex = int.MaxValue;
+            foreach (int id in _rowOrder)
+            {
+                nextIndex = Mathf.Min(nextIndex, _itemViews[id].transform.GetSiblingIndex());
+            }
+            nextIndex = placeRows(false, nextIndex);
+            placeRows(true, nextIndex);
+        }
+
+        // places one group of rows from nextIndex on and returns the index after its last row
+        private int placeRows(bool maxed, int nextIndex)
+        {
+            foreach (int id in _rowOrder)
+            {
+                if (_maxedIds.Contains(id) == maxed)
+                {
+                    _itemViews[id].transform.SetSiblingIndex(nextIndex);
+                    nextIndex++;
+                }
+            }
+            return nextIndex;
         }
 
         // a fully upgraded device opens the max-item window, any other the upgrade window
